In the star-picking popup the only way to choose a rating is a full tap on one star. Pressing a star and sliding along the row does nothing, which is awkward on a touch screen where people expect to drag across stars. Please let a press on a star choose it at once, and let sliding on from there move the rating to whichever star is under the finger. The star being held should look slightly larger, as the finger partly covers it. Off the stars, the last choice stays. Plain taps keep working, and a slide must not alter a popup that is closing.

The popup learns about its stars through one channel only. In InitComponent each star's Foreground sprite has its parent looked up, and the event listener on that parent gets a single delegate, onClick, pointing at OnButton_btn_star. Nothing listens for a press or for a drag. The rating therefore moves only when the UI library decides that a complete click happened on one star.

That is thin for a control whose whole purpose is picking a position in a row of five. Suppose the rating is 2 and the user presses star 2, slides across star 3 and lets go on star 4. No handler here runs for the press or for the slide, and a click is normally raised only when the finger comes up over the object it went down on. The rating stays 2, the row does not react, and the user has to work out that a separate tap is needed.

The listener type already in use offers onPress and onDrag next to onClick, so the missing input can be taken from the same objects. The press handler receives the star and a flag saying whether the finger went down or up. The drag handler receives the object where the gesture began, plus a movement delta. That first argument is a trap: during a slide from star 2 to star 4 it is star 2 all the way, so it cannot be used as the choice. I read UICamera.currentTouch.current instead, which is the object under the finger at that moment.

I considered working out the star from the horizontal finger position and the sprites' positions. It would tolerate a finger drifting above or below the row, but it depends on the camera, on the pivot of each Foreground sprite and on the spacing in the prefab, none of which this class should have to know. Matching the touched object against the parents of the sprites in _lstSpStarPoint relies only on what InitComponent already relies on: that the parent is the thing that receives the input.

For the rating itself I keep a single path. When a slide reaches a new star I call OnButton_btn_star with that star's object, exactly as a click does. The comment in InitComponent says this method parses the object's name as the star count, and that stays the one place where a star turns into a number. A slide can then never arrive at a different value from a tap on the same star, and an object with a non-numeric name still ends up at 0, as the comment inside that method describes.

With the new lines the earlier example runs like this. Pressing star 2 holds its sprite and sets the rating to 2. When the finger reaches star 3 the lookup finds another sprite, so star 2 shrinks back, star 3 grows and the rating becomes 3; star 4 follows in the same way. Lifting the finger returns star 4 to its normal size and leaves the rating at 4. A drag event that arrives while the finger is still on the held star returns early, so the row is not recalculated for every small movement.

A plain tap gives the result it gives today. Tapping star 4 now chooses 4 on the press, and the click that follows chooses 4 again, which is harmless. The difference a user can notice is timing: a press counts at once, even if the finger then slips off before release. That suits a slider-like control, and it costs little, because choosing a star sends nothing by itself and the submit buttons remain a separate step.

The gaps between stars and the area around the row need a rule. There the touched object may be null or something unrelated, such as the lock background. The lookup then returns null and SlideToStar leaves both the rating and the held star alone. Clearing the rating would be worse, since a slide that passes through a gap would flicker to nothing on its way. A slide also has to start on a star, because only the stars carry these listeners.

The enlargement is applied to the Foreground sprite and not to its parent. The parent is what takes the input, so scaling it would probably grow its touch area as well and push the boundary into the neighbouring star while the finger is near it. I remember the sprite's own scale before multiplying by 1.2 and restore exactly that value, so a sprite whose scale is not 1 in the prefab comes back correctly. A scale of 1 goes to 1.2 and back to 1, without drift over repeated slides.

Closing is the case that needs care. The popup can begin to close while a finger is still down, for instance when a reply to a submit arrives in the middle of a slide. Close therefore lets go of the held star as it raises _isClosing, and SlideToStar does nothing while that flag is set, so the row cannot run on under the finger during the out animation. A release event may also never reach an object that has been hidden, so Show drops any held star before it fills the row from the owner's rating.

Nothing changes for the code that uses the popup. The book popup attaches this component to its popup_rating object and calls Initialize with itself, and neither that call nor the signature of Show is touched. The new members are all private. The header comment has to mention sliding and the wider role of _isClosing, and the remark in Show about a star being tapped should speak of a star being picked.

A test should pin down a slide from star 2 to star 4 giving 4, a slide back from 4 to 1 giving 1, and a slide ending in a gap keeping the last star. It should also check that a tap on star 5 still gives 5, that every sprite has its original scale after release, and that reopening after a close in mid-slide shows no enlarged star. On a device I would also confirm that the star objects receive drag events with the popup's actual colliders, since that depends on the prefab.

@@ -1,10 +1,12 @@
 /*
  * Star-picking popup for submitting or changing the rating of one goods type. Show starts from the
  * owner's rating, fills five star sprites, and picks either the first-rating button, which
- * previews a reward, or the re-rate button. Tapping a star sets the rating to that star's number.
+ * previews a reward, or the re-rate button. Tapping a star, or pressing one and sliding along the
+ * row, sets the rating to the number of the star under the finger, which is enlarged while held.
  * Submitting sends a rate-and-reward request or an update request, and on success stores the
  * returned rating in the inventory, refreshes the owner, the detail panel and the goods GUI, then
- * closes. _isClosing blocks further submits and repeated closes until the out animation ends.
+ * closes. _isClosing blocks further submits, star slides and repeated closes until the out
+ * animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private POPUP_goods_popup_book _owner;
     private List<UISprite> _lstSpStarPoint = new List<UISprite>();
 
+    private const float HELD_STAR_SCALE = 1.2f;
+    /// <summary>
+    /// Star sprite enlarged under the finger, or null when no star is held.
+    /// </summary>
+    private UISprite _spHeldStar;
+    private Vector3 _heldStarOriginScale;
+
     private GameObject _goBtnRating;
     private GameObject _goBtnRatingRe;
     UITexture _texRewardIco;
@@ -39,7 +48,10 @@
             UISprite sp = util.GetComponent<UISprite>(this.gameObject, string.Format("background/5star/{0}/Foreground", i), false);
             _lstSpStarPoint.Add(sp);
 
-            UIEventListener.Get(sp.transform.parent.gameObject).onClick = OnButton_btn_star;
+            UIEventListener listener = UIEventListener.Get(sp.transform.parent.gameObject);
+            listener.onClick = OnButton_btn_star;
+            listener.onPress = OnPress_btn_star;
+            listener.onDrag = OnDrag_btn_star;
         }
 
         _goBtnRating = util.Find(this.gameObject, "background/btn_rating", false);
@@ -72,8 +84,10 @@
         _isClosing = false;
         gameObject.SetActive(true);
         // When the detail panel opens this for a first rating, the owner's rating is 0, and
-        // SendRating refuses 0 until a star is tapped.
+        // SendRating refuses 0 until a star is picked.
         _curRating = _owner.GetOwnerRating(goodsType);
+        // A popup hidden in the middle of a slide may never have received the release.
+        HoldStar(null);
         RefreshRating();
         _goBtnRating.SetActive(!_re);
         _goBtnRatingRe.SetActive(_re);
@@ -210,6 +224,8 @@
         }
 
         _isClosing = true;
+        // Ends a slide that is still in progress.
+        HoldStar(null);
         StartCoroutine(CoClose());
     }
 
@@ -226,6 +242,74 @@
     private void OnButton_btn_rating_re(GameObject goBtn)
     {
         SendRating(true);
+    }
+
+    private void OnPress_btn_star(GameObject goBtn, bool isPressed)
+    {
+        if (isPressed)
+        {
+            SlideToStar(goBtn);
+        }
+        else
+        {
+            HoldStar(null);
+        }
+    }
+
+    private void OnDrag_btn_star(GameObject goBtn, Vector2 delta)
+    {
+        // goBtn stays the star where the press began, so the star under the finger is taken from
+        // the current touch.
+        SlideToStar(UICamera.currentTouch.current);
+    }
+
+    private void SlideToStar(GameObject goTouched)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Off the stars the last pick stays, and a star already held needs no refresh.
+        UISprite sp = FindStarSprite(goTouched);
+        if (sp == null || sp == _spHeldStar)
+        {
+            return;
+        }
+
+        HoldStar(sp);
+        OnButton_btn_star(goTouched);
+    }
+
+    private UISprite FindStarSprite(GameObject goTouched)
+    {
+        for (var i = 0; i < _lstSpStarPoint.Count; i++)
+        {
+            if (_lstSpStarPoint[i].transform.parent.gameObject == goTouched)
+            {
+                return _lstSpStarPoint[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restores the star held so far and enlarges the given one; null only restores. The sprite is
+    /// scaled rather than its parent, so the touch area keeps its size.
+    /// </summary>
+    private void HoldStar(UISprite sp)
+    {
+        if (_spHeldStar != null)
+        {
+            _spHeldStar.transform.localScale = _heldStarOriginScale;
+        }
+
+        _spHeldStar = sp;
+        if (sp != null)
+        {
+            _heldStarOriginScale = sp.transform.localScale;
+            sp.transform.localScale = _heldStarOriginScale * HELD_STAR_SCALE;
+        }
     }
 
     private void OnButton_btn_star(GameObject goBtn)
